Building the Home scene is clumsy in two spots. The Sound button is created with no click handler, its Image is fetched, and then the Button is fetched back from that Image so a lambda can hand the Image to ButtonSoundClicked. The two PlayerStyle buttons repeat the same creation, style number and on/off sprite setup side by side. Other scenes will want the same patterns, such as toggles that swap their own sprite. The scene should be built the same way as now, with the same objects, names, sprites and click behaviour, but without this duplicated plumbing.

ButtonFor creates a Picture named after the button, adds a Button to it, and adds the listener only when onClick is not null. That fits any handler that needs nothing, and most Home buttons use it that way. The Sound button does not fit. Its handler, ButtonSoundClicked, takes the button's own Image so it can swap between SoundOn and SoundOff. Home therefore passes null, takes the Image from the returned Button, stores it in home.Sound, and then goes back through GetComponent<Button>() to add a lambda that reads home.Sound. It needs two statements and a comment to explain it, for something that is really a button whose handler wants its Image.

The style buttons have the same problem on a larger scale. Style1 and Style2 are each built with ButtonFor and null, then given a PlayerStyle. After that, Style is set on each separately, and a loop gives both the same Art("StyleOn") and Art("StyleOff"). The only difference between the two is the digit, and it appears twice: once in the name and once in the Style value. A third style would need all of it copied again, and the two copies could drift apart.

I want two small helpers placed next to ButtonFor. ImageButton takes a name, a parent and a UnityAction<Image>. It builds the button through ButtonFor with null, takes the Image, and adds a listener that calls the handler with that Image. StyleButton takes the style number and a parent. It builds a button named "Style" + style, adds PlayerStyle, and sets Style, OnSprite and OffSprite. Home then assigns home.Sound from ImageButton("Sound", canvas, home.ButtonSoundClicked) and gets style1 and style2 from StyleButton(1, canvas) and StyleButton(2, canvas). The cross-linking of OtherButton stays in Home, because it concerns the pair and not one button.

I considered giving ButtonFor an overload that takes UnityAction<Image>. An overload of a name that other scene files call with null would make those calls ambiguous between UnityAction and UnityAction<Image>. The calls ButtonFor("Back", ...) and ButtonFor("Button", prefab.transform, null) must keep compiling, so a separate name is safer. I also considered a loop for the style pair, but the pair has to be linked both ways. A helper for a single button with two calls is clearer than an array of two.

In the Home scene, the result should be the same objects in the same order. Sound is still created by ButtonFor on the canvas, and its Image is still named "Sound". Style1 is created and gets its PlayerStyle before Style2 exists, as now. Under the current lines, Style and the sprites are set after both objects exist. Under the new lines, Style1 is finished before Style2 is created. These are plain field assignments, so the order should not matter. PlayerStyle probably reads them only once the scene starts, but that is worth checking. Each button still gets its own Art sprites, as it does now, because the loop also called Art separately for each style.

One small semantic difference needs care. Today the lambda reads home.Sound when it is clicked. The new listener captures the Image that ImageButton returns. That is the same object home.Sound is set to, so a click passes the same Image unless something later reassigns home.Sound. Nothing in the scene build does that. For the method group conversion, ButtonSoundClicked has to accept an Image. The current lambda already passes one, so it probably does.

For example, a click on Sound calls home.ButtonSoundClicked with the Image named "Sound" under both versions. For style 2, StyleButton(2, canvas) gives an object "Style2" whose Image sprite is named "Style2", with Style equal to 2, OnSprite named "StyleOn" and OffSprite named "StyleOff". These are the same values the current block produces for style2.

The ButtonFor comment names Sound as a caller that attaches its own listener. Sound now goes through the new helper, so I will reword that comment to point to ImageButton. A test should pin down that Home still has Sound, Style1 and Style2, with the Style values 1 and 2, the StyleOn and StyleOff sprite names, the OtherButton links both ways, and a Sound click that reaches ButtonSoundClicked with the Sound Image.

@@ -53,9 +53,30 @@
     static Button ButtonFor(string name, Transform parent, UnityAction onClick)
     {
         // The button's image is named after the button itself. With a null onClick no listener is
-        // added, and callers such as the level items, Sound and Close attach their own.
+        // added, and callers such as the level items and Close attach their own; a handler that
+        // takes the button's own Image goes through ImageButton instead.
         Button button = Picture(name, parent, name).gameObject.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    static Image ImageButton(string name, Transform parent, UnityAction<Image> onClick)
+    {
+        // For handlers that take the button's own Image, such as a toggle that swaps its sprite.
+        // The listener hands over this Image, the one the caller gets back.
+        Image image = ButtonFor(name, parent, null).GetComponent<Image>();
+        image.GetComponent<Button>().onClick.AddListener(() => onClick(image));
+        return image;
+    }
+
+    static PlayerStyle StyleButton(int style, Transform parent)
+    {
+        // A style button named Style1, Style2 and so on, with the shared on and off sprites. No
+        // listener is added; the caller links the buttons through OtherButton.
+        PlayerStyle button = ButtonFor("Style" + style, parent, null).gameObject.AddComponent<PlayerStyle>();
+        button.Style = style;
+        button.OnSprite = Art("StyleOn");
+        button.OffSprite = Art("StyleOff");
         return button;
     }
 
@@ -104,9 +125,7 @@
         home.SoundOn = Art("SoundOn");
         home.SoundOff = Art("SoundOff");
         ButtonFor("Play", canvas, home.ButtonPlayClicked);
-        home.Sound = ButtonFor("Sound", canvas, null).GetComponent<Image>();
-        // The lambda hands the Sound button's own Image to ButtonSoundClicked.
-        home.Sound.GetComponent<Button>().onClick.AddListener(() => home.ButtonSoundClicked(home.Sound));
+        home.Sound = ImageButton("Sound", canvas, home.ButtonSoundClicked);
         ButtonFor("Quit", canvas, home.ButtonQuitClicked);
         ButtonFor("Quest", canvas, home.ButtonQuestClicked);
         ButtonFor("Christmas", canvas, home.ButtonChristmasClick);
@@ -131,15 +150,8 @@
         ButtonFor("No", quit.Popup.transform, quit.NoClick);
         ButtonFor("Rate", quit.Popup.transform, quit.RateClick);
 
-        PlayerStyle style1 = ButtonFor("Style1", canvas, null).gameObject.AddComponent<PlayerStyle>();
-        PlayerStyle style2 = ButtonFor("Style2", canvas, null).gameObject.AddComponent<PlayerStyle>();
-        style1.Style = 1;
-        style2.Style = 2;
-        foreach (PlayerStyle style in new[] { style1, style2 })
-        {
-            style.OnSprite = Art("StyleOn");
-            style.OffSprite = Art("StyleOff");
-        }
+        PlayerStyle style1 = StyleButton(1, canvas);
+        PlayerStyle style2 = StyleButton(2, canvas);
         // Each style button gets the other button's Image as OtherButton, linking the two both
         // ways.
         style1.OtherButton = style2.GetComponent<Image>();
